When tables are unsaved and the user is asked whether to save them before the current container is replaced, only Yes, No and Cancel have any effect. If the message box returns any other result, for example because it was dismissed without an answer, the opening carries on as if the question had never been asked, and unsaved work may be lost. Only an explicit Yes or No should let the opening continue. Any other result should behave exactly as Cancel does today: the loading window closes, nothing is saved and the opening is aborted.

The handler looks for a title ending in an asterisk, shows a message box when it finds one, and turns the returned DialogResult into an outcome. Yes sets Output.ShouldSaveTables to true and No sets it to false. Cancel publishes LoadingWindowCloseEvent, sets the flag to false and calls Abort on the OrchestrationAborter. The chain ends there with no final else, so any other value matches no branch and the lambda simply finishes.

That gap is the problem. A caller of Handle has no way to tell "the user was asked and gave no answer" from "nothing was unsaved", because both leave Output alone and neither aborts. The comment above the chain even states that Output is not touched in this case. The save step then reads whatever value the flag already holds, which for a bool is probably false, and the container is probably replaced with the marked tables unsaved. A missing answer ends up acting like a No, which is the worst way to guess when work is at stake.

Take DialogResult.None as an example. Under the present lines it fails all three comparisons: no event is published, ShouldSaveTables keeps its earlier value, Abort is not called and the orchestration goes on. Under the new lines it fails the Yes and No comparisons and lands in the final else, so LoadingWindowCloseEvent is published with true, the flag becomes false and Abort runs. DialogResult.No, by contrast, gives false and no abort both before and after, and Yes still gives true.

I turn the Cancel comparison into a plain else instead of adding a separate comparison for None. DialogResult has other members too, such as Abort, Ignore and OK, and naming None alone would leave the same hole open for the rest. Only two answers really permit the opening to continue, so it is safer to name those two and let everything else stop. Asking again until a known answer arrives would be another way, but it could trap a user in a box that keeps returning the same unexpected value.

The three abort steps move into a private method, AbortOpening, which takes the event. With that, the chain reads as save, do not save, or stop, and the explanation of what stopping involves sits beside the code that does it. The order of the steps stays as it is: the loading window event first, then the flag, then the abort. I have no reason to reorder them, and other handlers may depend on that sequence. The method is called from inside the Dispatcher.Invoke lambda, so it still runs on the UI thread.

One consequence needs checking. The box gets its text, and probably its buttons, from the message structure fetched under the handler's name. If that structure offered an OK button, OK would pass through today and would abort from now on. The Yes, No and Cancel branches strongly suggest a three-button question, so I expect no such button, but the message definition is worth a look.

The comments have to follow. The header says that choosing Cancel aborts, which becomes too narrow, so it now says that only Yes and No go on. The comment above the chain mixes two cases, no marked title and an unexpected result, and only the first remains true. I move that half up to the title check, where it belongs, and restate the rule for results next to the chain. When no title is marked, the box is still skipped and Output is still left alone. Startup registers the handler by passing it the event bus, and that keeps working because the constructor does not change.

A test should pin down the mapping from result to outcome. Yes gives true with no abort, and No gives false with no abort. Cancel and None each give false, one published LoadingWindowCloseEvent and one Abort. Setting ShouldSaveTables to true before the None case makes it prove that the flag is really written. The message box is constructed inside the handler, so an automated test would probably need a way to supply the result; failing that, dismissing the box by hand covers the main path.

@@ -2,8 +2,9 @@
  * Asks the user whether unsaved tables should be saved before the current container is replaced.
  * On the UI thread, it looks for any docked tab or floating window whose title ends with an
  * asterisk. If it finds one, a message box asks the question, and the answer goes into
- * Output.ShouldSaveTables, which the save step reads. Choosing Cancel closes the loading window
- * and aborts the orchestration.
+ * Output.ShouldSaveTables, which the save step reads. Only Yes and No let the orchestration go
+ * on. Cancel, or any other result such as a box dismissed without an answer, closes the loading
+ * window and aborts the orchestration, so unsaved tables are not passed over without a decision.
  */
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.EventHandler.Abstract;
@@ -35,7 +36,8 @@
                 // otherwise, and the next line would then throw NullReferenceException.
                 var dockManager = Application.Current.MainWindow.FindName("dockingManager") as DockingManager;
                 // Null entries are skipped. A trailing asterisk in a title is treated as the
-                // unsaved marker.
+                // unsaved marker. If no title is marked, the question is skipped and Output is not
+                // touched here.
                 if (dockManager.GetAllTabsAndFloatingWindows().Any(tab => tab != null && tab.Title.EndsWith("*")))
                 {
                     var messageBox = new CustomMessageBox(new ServiceLocatorHelper().MessageProvider.GetMessageStructure("EnsureAllTablesSavedEventHandler"));
@@ -43,8 +45,8 @@
 
                     var result = messageBox.Show();
 
-                    // If no title is marked, or the dialog returns anything other than Yes, No or
-                    // Cancel, Output is not touched here.
+                    // Only an explicit Yes or No lets the orchestration go on. Every other result,
+                    // DialogResult.None included, is treated like Cancel.
                     if (result == DialogResult.Yes)
                     {
                         _event.Output.ShouldSaveTables = true;
@@ -53,16 +55,22 @@
                     {
                         _event.Output.ShouldSaveTables = false;
                     }
-                    else if (result == DialogResult.Cancel)
+                    else
                     {
-                        // On Cancel, three things happen: the loading window opened by the unload
-                        // steps is closed, saving is turned off, and the orchestration is aborted.
-                        eventBus.PublishEvent(new LoadingWindowCloseEvent(true));
-                        _event.Output.ShouldSaveTables = false;
-                        _event.OrchestrationAborter.Abort();
+                        // Cancel, or no usable answer at all.
+                        AbortOpening(_event);
                     }
                 }
             });
         }
+
+        // Three things happen, in this order: the loading window opened by the unload steps is
+        // closed, saving is turned off, and the orchestration is aborted.
+        private void AbortOpening(EnsureAllTablesSavedEvent _event)
+        {
+            eventBus.PublishEvent(new LoadingWindowCloseEvent(true));
+            _event.Output.ShouldSaveTables = false;
+            _event.OrchestrationAborter.Abort();
+        }
     }
 }
